A citizen that kills an enemy and is told to cheer right afterwards starts the same celebrate clip twice, so its voice doubles up. Kills and cheers less than a second after a celebration began should add no second one; later ones should still be heard.

PlayCheerSoundEffect and TodayIKilled are two independent routes to the same celebrate clip. Each goes straight into the gender and prefabIndex choice, and neither knows whether the other has just fired. The kill handler is attached to an event, while the cheer is public so that outside code can trigger it. A kill that settles a fight can therefore probably be followed at once by a cheer on the same unit. Several quick kills have the same effect through the handler alone.

I want one small check that both methods ask before choosing a voice, backed by a per-unit record of when the last celebration started. Silencing the kill handler would be simpler, but then an ordinary kill would lose its celebration. Having TodayIKilled call PlayCheerSoundEffect would remove some repetition, yet two calls would still give two clips without a time check. The record has to belong to the instance, because different citizens cheering together is fine.

Take a kill at 10.0 seconds and a cheer at 10.3. Today both go on to choose and start the clip. With the check, the kill records 10.0, and the cheer sees a gap of 0.3, which is below 1, and returns. A cheer at 11.0 has a gap of exactly 1, so it plays. For kills at 5.0, 5.6 and 6.2, the first and third are heard: the skipped one leaves the record at 5.0, so a steady run of kills cannot mute the unit indefinitely. The starting value is negative infinity, so the first celebration always passes.

I use real time because a paused or slowed game clock would otherwise stretch the silence. One second is a judgement, and it should be checked against the clip lengths. A test should pin down both orders of kill and cheer, the exact one-second boundary, and two citizens celebrating at the same moment. The comments on the kill handler and at the top of the class need to mention the skip too.

@@ -3,7 +3,8 @@
  * voice sets from the unit's gender and prefabIndex, then plays the matching clip on this game
  * object through the SoundManager singleton. RegularUnit.Activate attaches the disband, hit and
  * kill handlers to the unit's events, and its TodayIDied calls the death sound, so these overrides
- * only choose a path. All seven methods repeat the same branching, so a change to the index rules
+ * only choose a path, except that the two celebrate ones also skip a repeat that comes too soon.
+ * All seven methods repeat the same branching, so a change to the index rules
  * has to be made in every one of them.
  */
 using UnityEngine;
@@ -201,10 +202,26 @@
 		}
 	} // PlayHitSoundEffect()
 	
+	// Seconds after a celebrate clip starts in which this unit starts no other one.
+	private const float CHEER_GAP = 1f;
+	private float lastCheerTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Returns false while the last celebration is too recent; otherwise records a new one.
+	/// </summary>
+	private bool TryStartCheer (){
+		// Real time, so a paused or slowed game does not stretch the gap.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastCheerTime < CHEER_GAP) return false;
+		lastCheerTime = now;
+		return true;
+	} // TryStartCheer()
+	
 	/// <summary>
 	/// Public, unlike the other sound hooks, so code outside the unit can make it cheer.
 	/// </summary>
 	public override void PlayCheerSoundEffect (){
+		if (!TryStartCheer ()) return;
 		if (gender == Gender.Male) {
 			// two types of characters:
 			if ( prefabIndex == MALE_OLD_INDEX ) {
@@ -262,9 +279,10 @@
 	
 	/// <summary>
 	/// Attached to the kill event; it plays the celebrate clip, the same one PlayCheerSoundEffect
-	/// uses.
+	/// uses, unless either of them has only just started it.
 	/// </summary>
 	protected override void TodayIKilled(Unit killer, Unit killed){
+		if (!TryStartCheer ()) return;
 		if (gender == Gender.Male) {
 			// two types of characters:
 			if ( prefabIndex == MALE_OLD_INDEX ) {
